While the thumb of one scroll bar is being dragged, a reset or a finished scroll refreshes none of the four bars, and the three idle ones are not caught up when the drag ends. An end-of-scroll event from a different bar is also taken as the end of the running drag. Dragging should concern only the bar being dragged: from the first thumb movement, resets should leave that bar alone and still end the others, and only its own events should finish its drag. Otherwise bars keep showing stale ranges and positions.

The whole drag state is one boolean, thumbTracking. A ThumbTrack event sets it, ThumbPosition and EndScroll clear it, and ResetScroll reads it. HandleScrollEvent knows which bar each event belongs to, because horizontal and primary arrive with it, but the boolean throws that away. All the later code can tell is that some bar is being dragged, so it has to treat all four combinations alike.

The first consequence is in ResetScroll. If the flag is set, it does nothing at all. Protecting the dragged bar makes sense, since ending it would probably move the thumb under the user's pointer. The other three have no such reason to be skipped, and nothing remembers that they were: both drag-ending cases call ApplyScrollEnd for the event's own bar only. FinishScroll goes through ResetScroll too, so a pending command that runs during a drag leaves the idle bars as they were. RangeEditorBase overrides ApplyScrollEnd to pass minimum, maximum, change sizes and value to the window's UpdateView, so a skipped bar there can keep an outdated range and position.

Take a ThumbTrack for (true, true), then ResetScroll, then EndScroll for (true, true). Today the reset produces no ApplyScrollEnd calls, and the final event produces just one, for (true, true). With the state kept per bar, the reset ends (false, true), (true, false) and (false, false) in that order, and the EndScroll then ends (true, true). Every bar is brought up to date, and the dragged one is still touched only after the user lets go.

The second consequence is in EndScroll. With a drag running on (true, true), an EndScroll for (false, true) passes the flag check today, clears the flag and ends (false, true). When the real EndScroll for (true, true) arrives, the flag is already false and that bar is never ended. With a mark per bar, the stray event finds no mark of its own and does nothing, and the later one ends (true, true) as it should.

There is also an ordering gap at the start of a drag. ThumbTrack calls TryScrollThumb first and sets the flag afterwards, so if that first scroll leads to a reset, the dragged bar is ended like any other. Whether an implementation does this on that path still has to be checked, but RangeEditorBase does call ResetScroll, so it is plausible. Marking the bar before scrolling closes the gap at no cost. For ThumbPosition I keep the present order of scrolling, clearing and then ending, because a bar that is already marked stays protected through that last scroll.

I considered keeping the boolean and adding a note that a reset is owed, to be paid when the drag finishes. That would catch the idle bars up eventually, but they would stay wrong for as long as the user holds the thumb, and the stray EndScroll would still be confused with the real one. Storing the identity of a single dragged bar is closer, but it needs a rule for a second ThumbTrack that arrives before the first drag is closed. Four independent marks need no such rule: two drags can overlap and each finishes on its own events. A small bool array indexed from horizontal and primary is enough, and it starts out all false.

No separate record of a postponed reset is needed for the dragged bar. Its own ThumbPosition or EndScroll always leads to ApplyScrollEnd, which is the very call the reset left out. The mark is cleared before that call, as the flag is today, so a reset raised from inside it treats the bar as idle. One side effect is worth knowing: if a bar never receives its closing event, its mark stays until a later closing event of the same bar, whereas today any bar's EndScroll would clear the flag. The cost is limited to that one bar being skipped by resets, while a stuck flag today blocks all four.

Callers see no change in signatures. With no drag running, ResetScroll still ends all four bars in the same order, and FinishScroll still runs the pending dispatcher with StyleFlags.Scroll after the reset. The visible difference is that ApplyScrollEnd can now be called for idle bars in the middle of a drag. Its overrides probably handle one bar per call, given their two arguments, but I would check that none of them assumes no thumb is held. The header text and the summaries that describe the skipping have to say the new thing as well.

A test can use a small subclass that records ApplyScrollEnd calls. It should pin down both sequences above, the four ordered calls with no drag, and a ThumbPosition followed by an EndScroll on the same bar, which must end it once. One more case should call ResetScroll from inside the first TryScrollThumb and expect the dragged bar to be missing from the recorded calls. Two overlapping drags, each closed by its own EndScroll, would cover the independence of the marks.

@@ -2,9 +2,9 @@
  * Turns raw scroll-bar events into step, thumb and end-of-scroll calls that subclasses implement.
  * It reaches the window, edit session, dispatcher and pan tracker through a chain of getters that
  * starts at the EditorHost given to the constructor. HandleScrollEvent maps each event type to a
- * direction, a large flag and an amount. A thumbTracking flag links a drag to its later EndScroll,
- * so each drag ends bars exactly once. ResetScroll and FinishScroll use the same flag to leave
- * bars alone while a drag is still running.
+ * direction, a large flag and an amount. Each of the four bars has its own drag mark, which links a
+ * drag to the later EndScroll of the same bar, so each drag ends its bar exactly once. ResetScroll
+ * and FinishScroll use the marks to leave a dragged bar alone while they still end the others.
  */
 using System;
 
@@ -30,14 +30,17 @@
     internal EditSession GetPaneState() { return this.GetModel().EditSession; }
     internal bool IsTrackingActive() { return this.trackingActive; }
     internal void SetTrackingActive(bool value) { this.trackingActive = value; }
+    private static int BarIndex(bool horizontal, bool primary) { return (horizontal ? 0 : 1) + (primary ? 0 : 2); }
+    private bool IsDragged(bool horizontal, bool primary) { return this.draggedBars[BarIndex(horizontal, primary)]; }
+    private void SetDragged(bool horizontal, bool primary, bool value) { this.draggedBars[BarIndex(horizontal, primary)] = value; }
     internal PanelContext GetRangeState() { return this.GetModel().PanelContext; }
     internal IWorkbookWindow GetModel() { return this.GetOwner().Owner; }
 
     internal enum ScrollDirection { Decrement, Increment, Thumb }
 
     /// <summary>
-    /// Bars are reset before the pending dispatcher runs with the Scroll style flag. Nothing
-    /// happens when no command is pending.
+    /// Bars that are not being dragged are reset before the pending dispatcher runs with the
+    /// Scroll style flag. Nothing happens when no command is pending.
     /// </summary>
     internal void FinishScroll() {
         if (this.GetVerticalScroll().IsPending()) { this.ResetScroll(); this.GetVerticalScroll().Execute(StyleFlags.Scroll); }
@@ -64,24 +67,50 @@
                 }
                 break;
 
-            // A drag sets thumbTracking so that the EndScroll that follows ends the bars. A final
-            // ThumbPosition clears the flag and ends the bars immediately, so the EndScroll after
-            // it does nothing.
-            case ScrollEventType2.ThumbTrack: this.TryScrollThumb(horizontal, primary, ScrollDirection.Thumb, false, position); this.thumbTracking = true; break;
-            case ScrollEventType2.ThumbPosition: this.TryScrollThumb(horizontal, primary, ScrollDirection.Thumb, false, position); this.thumbTracking = false; this.ApplyScrollEnd(horizontal, primary); break;
-            case ScrollEventType2.EndScroll: if (this.thumbTracking) { this.thumbTracking = false; this.ApplyScrollEnd(horizontal, primary); } break;
+            // A drag marks its bar before scrolling, so a reset raised by that scroll already leaves
+            // the bar alone. A final ThumbPosition clears the mark and ends the bar immediately, so
+            // the EndScroll after it does nothing. An EndScroll from a bar that is not being dragged
+            // finds no mark of its own and leaves a drag on another bar running.
+            case ScrollEventType2.ThumbTrack:
+                this.SetDragged(horizontal, primary, true);
+                this.TryScrollThumb(horizontal, primary, ScrollDirection.Thumb, false, position);
+                break;
+            case ScrollEventType2.ThumbPosition:
+                this.TryScrollThumb(horizontal, primary, ScrollDirection.Thumb, false, position);
+                this.EndDrag(horizontal, primary);
+                break;
+            case ScrollEventType2.EndScroll:
+                if (this.IsDragged(horizontal, primary)) { this.EndDrag(horizontal, primary); }
+                break;
         }
     }
 
     internal void HandleScrollMessage(UpdateFlags flags) { this.GetPaneState().Update(flags); }
 
     /// <summary>
-    /// Skipped during a thumb drag. Otherwise every combination of horizontal and primary bar is
-    /// ended.
+    /// Every combination of horizontal and primary bar is ended, except a bar whose thumb is being
+    /// dragged. That bar is ended when its own drag finishes.
     /// </summary>
     internal void ResetScroll() {
-        if (!this.thumbTracking) { this.ApplyScrollEnd(true, true); this.ApplyScrollEnd(false, true); this.ApplyScrollEnd(true, false); this.ApplyScrollEnd(false, false); }
+        this.EndUnlessDragged(true, true);
+        this.EndUnlessDragged(false, true);
+        this.EndUnlessDragged(true, false);
+        this.EndUnlessDragged(false, false);
     }
 
-    bool trackingActive, thumbTracking;
+    /// <summary>
+    /// The mark is cleared first, so a reset raised while the bar is being ended treats it as idle.
+    /// </summary>
+    private void EndDrag(bool horizontal, bool primary) {
+        this.SetDragged(horizontal, primary, false);
+        this.ApplyScrollEnd(horizontal, primary);
+    }
+
+    private void EndUnlessDragged(bool horizontal, bool primary) {
+        if (!this.IsDragged(horizontal, primary)) { this.ApplyScrollEnd(horizontal, primary); }
+    }
+
+    // One drag mark per bar, at the position BarIndex gives.
+    readonly bool[] draggedBars = new bool[4];
+    bool trackingActive;
 }
